In the home base book record, jacket, binding, signature and edition each exist twice: once as descriptive text and once as a flag, under near-identical names. Each of these eight properties is written out by hand around its own separately declared field, so a getter or setter that touches the twin's field still compiles and quietly puts text where the flag belongs. Simplify these eight so that such a mix-up cannot be written. Property names, types, field codes, their order, and the values stored and returned must all stay as they are.

The eight properties in question form four pairs: JacketCondition and JacketFlag, Binding and BindingFlag, Signature and SignFlag, Edition and EditionFlag. Every one is a public string with a getter that returns a private field and a setter that assigns value to that same field. None of the accessors trims, checks or converts anything. The full accessor bodies therefore say nothing beyond the fact that the property stores a string.

What makes this more than a matter of length is how alike the names are. The field list puts binding directly above bindingFlag, edition above editionFlag, jacketCondition above jacketFlag, and signature above signFlag. All eight fields have the same type. If the getter of EditionFlag returned this.edition instead of this.editionFlag, the compiler would have no objection, and a reader skimming a long run of identical bodies could easily miss it.

The comment on Edition already worries about a neighbouring slip: it says that EDNT and EDTN contain the same letters in a different order, and that swapping them would put edition text under the flag code. A crossed backing field would have exactly that effect even with both codes correct. So each pair has two places where it can be crossed, the attribute and the accessor body, and only the first needs to be there at all.

The attribute has to stay, because the code is real information that cannot be worked out from the property name. The field name inside the accessor is not information; it repeats the property name in another case. Auto-implemented properties remove that repetition. With public string EditionFlag { get; set; } the storage belongs to the property itself, and there is no second name to get wrong. What remains to check by eye is one code directly above one property.

Take a record as the converter fills it, with EditionFlag set to "F", and suppose the listing's edition text is "First". Today the Edition setter writes "First" into edition, the EditionFlag setter writes "F" into editionFlag, and the getters return "First" and "F". With auto-implemented properties the same two assignments go into two separate hidden fields, and reading them gives "First" and "F" again. The difference lies only in what can go wrong later.

The unset case matters just as much. The class declares no constructor, so a private string field starts as null, and reading Signature before anything is assigned returns null. The hidden field behind an auto-implemented property also starts as null, so that read still gives null, not an empty string. I deliberately add no initialiser, because an empty string there would be a different state and could change what ends up in an exported file.

I considered keeping the fields and merely putting each accessor on a single line. That would shorten the class, but this.binding and this.bindingFlag would still be typed by hand, and the chance of crossing them is the actual weakness. Renaming the fields to something more distinct, such as a bindingText beside bindingFlag, has the same flaw: the names would be harder to confuse, but a wrong one would still compile.

Another option is to convert every property in the class at once. I prefer to stop at the four pairs. They are where two properties describe the same aspect of a book under near-identical names, so that is where the rewrite earns something. Fields such as ableFlag, author and bookCondition stay declared as they are. The cost is that the class mixes two property styles for now, which I accept because each remaining property still behaves the same way.

That mix does need a word in the code. The comment above the field list says the backing fields are listed alphabetically and start as null until their setter runs. This stays true of the fields that remain, but a reader looking there for jacketFlag or edition would find nothing and might think something is broken. I extend that comment to say that the jacket, binding, signature and edition properties, text and flag alike, are auto-implemented and have no field in the list.

The other comments in these places hold without rewording. The one on Edition is about the two codes, which I do not touch. The one on BindingFlag says that BIND is the flag paired with BNDC on Binding and that no particular set of values is enforced. An auto-implemented string property enforces nothing either, so a flag of "H", an empty string or any other text is accepted just as before.

For callers nothing moves. The converter assigns Binding, Edition and JacketCondition from the listing and sets JacketFlag to "J", EditionFlag to "F" and BindingFlag to "H", all through the public setters, which keep their names, their string type and their public access. Those assignments compile unchanged and store the same values.

The file writer is generic over this record type, so it probably discovers the properties and their FieldName attributes through reflection. I therefore leave each attribute on its property and keep the declaration order within both groups. Code that looked up private fields by name would notice that editionFlag no longer exists under that name, as would serialisation based on private field names. I think neither is likely for a plain export record, but a quick search for such use is worth doing before this goes in.

Auto-implemented properties need a C# 3 or later compiler. The project probably meets that already, though the language version setting is worth a glance. Each property keeps both accessors public; I do not make any setter private or init-only, since the converter fills the record after constructing it, and a narrower setter would break that.

A useful test assigns eight different strings to the eight properties of one record and reads all of them back, so that any two sharing storage would show up. It should also check that a fresh record returns null for all eight, and that setting only SignFlag leaves Signature null. A second check can read the FieldName attributes and pin JCKC, BNDC, SGNT and EDNT to the text properties and JACK, BIND, SIGN and EDTN to the flags, because the codes are the one part of each pair that can still be crossed.

@@ -24,12 +24,11 @@
         /// <summary>
         /// Backing fields are listed alphabetically, unlike the properties below. The class
         /// declares no constructor, so each field starts as null and stays null until its setter
-        /// runs.
+        /// runs. The jacket, binding, signature and edition properties, text and flag alike, are
+        /// auto-implemented and so have no field in this list.
         /// </summary>
         private string ableFlag;
         private string author;
-        private string binding;
-        private string bindingFlag;
         private string bookCondition;
         private string bookType;
         /// <summary>
@@ -39,13 +38,9 @@
         private List<string> catalogs;
         private string cost;
         private string description;
-        private string edition;
-        private string editionFlag;
         private string illustrator;
         private string isbn;
         private string itemId;
-        private string jacketCondition;
-        private string jacketFlag;
         private string keywords;
         private string location;
         private string price;
@@ -53,8 +48,6 @@
         private string publisher;
         private string publisherPlace;
         private string publisherYear;
-        private string signature;
-        private string signFlag;
         private string size;
         private string status;
         private string title;
@@ -191,64 +184,20 @@
         }
 
         [FieldName("JCKC")]
-        public string JacketCondition
-        {
-            get
-            {
-                return this.jacketCondition;
-            }
-
-            set
-            {
-                this.jacketCondition = value;
-            }
-        }
+        public string JacketCondition { get; set; }
 
         [FieldName("BNDC")]
-        public string Binding
-        {
-            get
-            {
-                return this.binding;
-            }
-
-            set
-            {
-                this.binding = value;
-            }
-        }
+        public string Binding { get; set; }
 
         [FieldName("SGNT")]
-        public string Signature
-        {
-            get
-            {
-                return this.signature;
-            }
-
-            set
-            {
-                this.signature = value;
-            }
-        }
+        public string Signature { get; set; }
 
         /// <summary>
         /// EDNT here and EDTN on EditionFlag contain the same letters in a different order.
         /// Swapping them would put edition text under the flag code.
         /// </summary>
         [FieldName("EDNT")]
-        public string Edition
-        {
-            get
-            {
-                return this.edition;
-            }
-
-            set
-            {
-                this.edition = value;
-            }
-        }
+        public string Edition { get; set; }
 
         [FieldName("PBLS")]
         public string Publisher
@@ -501,63 +450,19 @@
         }
 
         [FieldName("SIGN")]
-        public string SignFlag
-        {
-            get
-            {
-                return this.signFlag;
-            }
-
-            set
-            {
-                this.signFlag = value;
-            }
-        }
+        public string SignFlag { get; set; }
 
         [FieldName("EDTN")]
-        public string EditionFlag
-        {
-            get
-            {
-                return this.editionFlag;
-            }
-
-            set
-            {
-                this.editionFlag = value;
-            }
-        }
+        public string EditionFlag { get; set; }
 
         [FieldName("JACK")]
-        public string JacketFlag
-        {
-            get
-            {
-                return this.jacketFlag;
-            }
-
-            set
-            {
-                this.jacketFlag = value;
-            }
-        }
+        public string JacketFlag { get; set; }
 
         /// <summary>
         /// BIND is the flag paired with BNDC on Binding. Like every other flag, it is a free
         /// string, so no particular set of values is enforced.
         /// </summary>
         [FieldName("BIND")]
-        public string BindingFlag
-        {
-            get
-            {
-                return this.bindingFlag;
-            }
-
-            set
-            {
-                this.bindingFlag = value;
-            }
-        }
+        public string BindingFlag { get; set; }
     }
 }
